Entering a marker count resolution of zero gives that marker an infinite gate time and turns its gate time auto off, which is no usable count setting. Zero should instead return the marker's gate time to auto, with the resolution showing one over the gate time held then. Other resolutions must behave as today.

A user edit of a resolution ends in ElementFirstChanged, which writes one over the resolution into the marker's gate time and then clears that marker's MarkerCountGateTimeAuto element. The division is on doubles, so zero does not throw. It yields infinity, and the comment above the method says as much. Because the auto flag is cleared in the same call, the marker is left with a manual gate time that no count can complete. Zero has no meaning as a resolution, so it is free to act as the request for auto from the resolution side.

I treat zero as its own case before the reciprocal is taken. It sets the auto flag, leaves the gate time alone, and writes the resolution back as one over the gate time the marker holds. Simply ignoring zero would avoid the infinity, but the resolution would still read zero beside an unrelated gate time, and the user would gain nothing. Substituting some smallest allowed resolution would mean inventing a limit that nothing here supplies. I set the flag before reading the gate time, so that if setting it refreshes the gate time at once, the resolution picks up the fresh value.

Take a marker with a gate time of 0.1. An edit to 0 now stores an infinite gate time with auto false; afterwards auto is true, this method leaves the gate time at 0.1, and the resolution becomes 10. An edit to 10 gives a gate time of 0.1 with auto false both before and after. Negative zero compares equal to zero and takes the new path, while negative values keep their present reciprocal.

A test should pin both examples and confirm that only the edited marker index is touched. One thing still has to be checked: if the resolver recomputes an auto gate time later in the same pass, the resolution would probably reflect the earlier value, since the header ties its refresh to a gate time change starting Adjust. The header and the method comment both describe the old zero behaviour or omit the exception, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Ties each marker's count resolution to its gate time as reciprocals. A user edit of a resolution
- * sets that marker's gate time to one over it and clears its gate time auto flag. When a gate time
+ * sets that marker's gate time to one over it and clears its gate time auto flag, except that an
+ * edit to zero sets the flag and restores the resolution from the gate time. When a gate time
  * change starts Adjust, the changed marker's resolution becomes one over its new gate time. The
  * nested auto dependency forces any user-edited auto flag back to true.
  */
@@ -45,15 +46,23 @@
     }
 
     /// <summary>
-    /// Example: a resolution of 10 gives a gate time of 0.1; a resolution of 0 gives an infinite
-    /// gate time under double division.
+    /// Example: a resolution of 10 gives a gate time of 0.1; a resolution of 0 returns the gate
+    /// time to auto and is itself replaced by one over the gate time the marker holds.
     /// </summary>
     public override void ElementFirstChanged(int mkrIndex)
     {
         base.ElementFirstChanged(mkrIndex);
         ITimeParameterArray val = (ITimeParameterArray)(object)_data["Marker Count Gate Time"];
-        ((IParameter<double>)val[mkrIndex]).Value = 1.0 / (double)((IDataObject)_externalObj[mkrIndex]).Value;
         IBooleanParameterArray val2 = (IBooleanParameterArray)(object)_data["MarkerCountGateTimeAuto"];
+        double resolution = (double)((IDataObject)_externalObj[mkrIndex]).Value;
+        if (resolution == 0.0)
+        {
+            // Set the flag first, so that the gate time is read after auto is selected.
+            ((IParameter<bool>)val2[mkrIndex]).Value = true;
+            ((IDataObject)_externalObj[mkrIndex]).Value = 1.0 / (double)((IParameter<double>)val[mkrIndex]).Value;
+            return;
+        }
+        ((IParameter<double>)val[mkrIndex]).Value = 1.0 / resolution;
         ((IParameter<bool>)val2[mkrIndex]).Value = false;
     }
 
